Clearing a transform's children leaves them counted under it until the frame ends, so a list refilled in the same frame sits behind its old items. Let callers ask for the children to leave the parent immediately. Existing calls must behave as they do now.

DestroyAllChildren walks the children from last to first and hands each one that keep does not hold back to Object.Destroy. Unity defers that destruction to the end of the frame, so the child stays in the hierarchy until then. Take a parent with three children that is cleared and then given one new row: childCount reads 4 for the rest of the frame and the new row has sibling index 3. Anything that reads childCount or lays out children in that window probably sees stale entries. ChatPreviewer both clears its transform this way and instantiates previews under the same transform, so the situation is a realistic one.

DestroyImmediate would also empty the parent at once, but Unity advises against it in game code, and it would pull objects away from scripts still running on them. Unparenting and then destroying normally gives the parent the right count while keeping the deferred destruction. I make it an optional last argument, detach, off by default, because some callers may rely on children staying parented until the frame ends. Calls passing only the transform, or the transform and null, compile unchanged and still reach plain Object.Destroy. The single-object step goes into DestroyDetached beside Destroy, with the same tolerance for null, so a lone list item can be removed the same way.

Order matters inside that step. If the parent is inactive, moving an active child to the scene root would make it active in the hierarchy and run its Awake or OnEnable just before it dies. Switching it off first avoids that, and also stops it from being drawn at the root for the remaining frame. The cost is that OnDisable runs immediately. The backward loop already suits unparenting, since taking out index i does not move the lower indices.

With detach, the example gives childCount 0 after clearing, then 1, with the new row at index 0. If keep holds back the middle of three children, the count right after the call is 1 instead of 3. A test should pin down both counts, the unchanged default, and an inactive parent whose children must not wake.

@@ -63,6 +63,16 @@
     public static void Destroy(Object target)
     {
         if (target != null) Object.Destroy(target);
+    }
+
+    /// Destroys the object, if there is one, taking it out of its parent right away and not at the end of the frame.
+    public static void DestroyDetached(GameObject target)
+    {
+        if (target == null) return;
+        // Off first: an active child of an inactive parent would wake up once it is unparented.
+        target.SetActive(false);
+        target.transform.SetParent(null, false);
+        Object.Destroy(target);
     }
 
     /// The first component of the transform's object that implements the interface, or null.
@@ -142,12 +152,15 @@
     }
 
     /// Destroys every child of the transform, except those keep says to keep.
-    public static void DestroyAllChildren(Transform parent, System.Func<Transform, bool> keep = null)
+    /// With detach they leave the transform right away; without it they stay under it until the end of the frame.
+    public static void DestroyAllChildren(Transform parent, System.Func<Transform, bool> keep = null, bool detach = false)
     {
         for (int i = parent.childCount - 1; i >= 0; i--)
         {
             var child = parent.GetChild(i);
-            if (keep == null || !keep(child)) Object.Destroy(child.gameObject);
+            if (keep != null && keep(child)) continue;
+            if (detach) DestroyDetached(child.gameObject);
+            else Object.Destroy(child.gameObject);
         }
     }
 }
